Splitting a text into min and max only works when the range is typed with the plain hyphen. Text pasted from a document, or changed by autocorrect, often holds an en dash or a minus sign. "5–10" is then not split at all, and "−5" keeps a sign that number parsing may reject. Callers should be able to ask for the common typographic dashes (hyphen, non-breaking hyphen, figure dash, en dash, em dash, minus sign) to be treated as the plain separator, with the returned parts holding the plain character. Calls that do not ask for this must give the same results as today.

`Separate` walks through the text one character at a time and compares each character with `ValueSymbols.Separator`. The traces in its summary show that this symbol is the plain hyphen, since "-5-10" gives "-5" and "10". The comparison is exact, so any other character that merely looks like a hyphen counts as ordinary content.

That is the gap. For "5–10" with an en dash (U+2013), no character equals `ValueSymbols.Separator`, so the text is never split. Today the result is Min "5–10", a null Max and ContainsSeparator false. The user sees a range on the screen, while the program sees one odd value. The age, height and weight values all pass the parts on to their own parsers, which probably cannot make a number out of "5–10". The same applies to "−5" with a real minus sign (U+2212): it stays in Min as typed, and a parser that expects "-5" may well refuse it.

The simplest place to solve this is where the loop reads the character. If a typographic dash is turned into `ValueSymbols.Separator` before the comparison, all the existing rules apply to it without a second set of conditions. A dash at the start still stays in Min as a sign, the first one after some content still splits, and later ones still go to Max. The alternative is to extend the comparison itself with more characters. That would detect the split, but the sign in Min and any dash within Max would keep their typographic form, so "−5–10" would give a Min of "−5" that is no easier to parse than before.

I do not want to convert unconditionally. `AgeField` writes Min and Max to its binding paths after calling `Separate` with one argument, so a silent change there could alter what gets saved. The one-argument method therefore keeps its signature and passes false to a new overload with an `acceptDashVariants` parameter. An overload is also safer than an optional parameter on the existing method, because already compiled callers and method group uses still find the one-argument form.

I also considered letting the caller pass its own list of extra separators. That is more general, but it breaks down at the start of the text: turning a leading en dash into a minus sign is right, while doing the same to a leading tilde or slash would change the meaning. A fixed set of dashes avoids that question. The set is the hyphen U+2010, the non-breaking hyphen U+2011, the figure dash U+2012, the en dash U+2013, the em dash U+2014 and the minus sign U+2212. `NormalizeDash` returns every other character as it is, including the plain hyphen.

With the option on, "5–10" gives Min "5", Max "10" and ContainsSeparator true. "−5–10", with a minus sign and then an en dash, gives "-5" and "10", exactly like the plain "-5-10". With the option off, both texts give what they give now, because the loop then reads `value[i]` unchanged.

A few edge cases follow from the same rule. "5–" gives Min "5", a null Max and ContainsSeparator true, like the documented "5-". "1–2–3" gives "1" and "2-3", so the second dash comes back as a plain hyphen although it does not split anything. A caller that needs the typed text back must keep it separately, and the new summary therefore says that the parts hold the plain separator. Spaces around the dash get the same treatment as around a plain hyphen, and I leave that alone.

Tests should pin down each of the six characters as a separator with the option on, plus the leading sign and a variant inside Max. They should also check that "5–10" stays unsplit through the one-argument call, since that is the promise to existing callers. The comment at the top of the file needs a sentence about the option as well, because it describes how the split works.

@@ -1,7 +1,8 @@
 /*
  * Splits text into min and max parts at the first separator that follows some content, and can
  * join the parts back into one string. A separator at the start stays in min, so a negative number
- * such as "-5" is not taken as a range.
+ * such as "-5" is not taken as a range. On request, typographic dashes such as the en dash count as
+ * the separator too.
  */
 namespace Pelravel.Responder.Core.DataModel.Services.Internal.Form.Value
 {
@@ -43,6 +44,20 @@
       /// </summary>
       public static SeparatedValue Separate(string? value)
       {
+         return Separate(value, false);
+      }
+
+      /// <summary>
+      /// Splits by the same rules as the overload without the option, but can also read the dashes
+      /// that documents and autocorrect put in place of the plain separator. The parts then hold
+      /// the plain separator instead of the typed dash, also for a leading sign and within Max.
+      /// </summary>
+      /// <param name="value">The text to split.</param>
+      /// <param name="acceptDashVariants">
+      /// True to treat typographic dashes as the separator, false to leave them as content.
+      /// </param>
+      public static SeparatedValue Separate(string? value, bool acceptDashVariants)
+      {
          value = value?.Trim();
 
          string? min = null;
@@ -54,7 +69,7 @@
          {
             for (var i = 0; i < value.Length; i++)
             {
-               var c = value[i];
+               var c = acceptDashVariants ? NormalizeDash(value[i]) : value[i];
 
                if (Equals(c, ValueSymbols.Separator) && !separated)
                {
@@ -84,6 +99,27 @@
          }
 
          return new SeparatedValue(min, max, separated);
+      }
+
+
+      /// <summary>
+      /// Gives the plain separator for a typographic dash and any other character unchanged.
+      /// </summary>
+      private static char NormalizeDash(char c)
+      {
+         switch (c)
+         {
+            case '\u2010': // hyphen
+            case '\u2011': // non-breaking hyphen
+            case '\u2012': // figure dash
+            case '\u2013': // en dash
+            case '\u2014': // em dash
+            case '\u2212': // minus sign
+               return ValueSymbols.Separator;
+
+            default:
+               return c;
+         }
       }
 
 
